The combo box button only looks like a drop-down button in its themed standard look, where the theme element supplies the picture. In the flat and popup looks, and in the standard look without a theme, it is a plain button with nothing to say that it opens a list.

Please add a setting, off by default, that shows a small centred down arrow in those looks. The arrow should use the control's fore colour, go grey when disabled and shift slightly while pressed. Controls too small for a legible arrow go without. The themed standard look must not get a second arrow, and changing the setting should repaint the control.

The control reduces its flags to one state number and paints that state in the flat, popup or standard look. Only the themed standard path has anything specific to a combo box: it takes one of the D-prefixed renderers, paints the parent background and then the element background. The element is a drop-down button, so the theme most likely brings its own arrow. The other paths end without any such mark, so the same control changes meaning with its FlatStyle or with the user's theme setting.

The gap shows at the end of each path. The flat case closes its state switch and breaks at once. The popup case does the same, and the last thing it draws for the hover state is a raised inner 3D border. The unthemed standard path finishes its hover or focus state with a focus rectangle and breaks. Nothing after any of those switches adds a glyph, so the cause is simply that no step for it exists.

I want this to be opt-in. AvGrilleNiveau and AvSaison both derive from VButtonComboBox, and they probably paint content of their own over the button. An arrow in the middle that appears uninvited could collide with that content. A boolean property, ShowDropDownArrow, with a default of false leaves both classes painting what they paint today until someone turns it on for a particular control.

The property belongs in the designer along with the other appearance settings, so it carries a category, a description and a default value attribute. The default value attribute matches the initial field value, which keeps the designer from serialising a setting nobody changed. Those attributes need System.ComponentModel, which becomes one more using directive. The setter returns early when the value is unchanged and otherwise invalidates the control, so a change at run time becomes visible without the caller asking for a repaint.

ControlPaint has a combo button call, and for the unthemed standard look it would be tempting. It paints a whole button, though, not only a glyph, so it would cover the fill and border that the flat and popup looks have just drawn. It also takes no colour from the control. I prefer one private helper that draws just the arrow, called after each of the three state switches, so the glyph has the same shape wherever it appears.

Calling the helper once after the outer switch on FlatStyle would be shorter, but it would then need to repeat the theme test to avoid drawing over the themed element. Putting the call inside the unthemed branch makes that exclusion follow from the structure. I also leave a short comment beside the themed background call, because a later reader could otherwise take the missing call there for an oversight.

For the shape I fill one-pixel-high rectangles, each two pixels narrower than the one above. A filled polygon with integer points leaves the edge pixels to the rasteriser's rules, and at this size one stray pixel makes the arrow lopsided. Odd widths going down to one keep it symmetrical about its middle column. The row count is a fifth of the shorter side of the display rectangle, capped at four, so a large button does not grow a huge triangle.

Take a 75 by 23 control in the flat look, enabled and idle, whose display rectangle starts at the origin. Today nothing is drawn once the flat state switch ends. With the setting on, 23 divided by 5 gives 4 rows, the middle column is 37 and the top row is 9. The rows are 7, 5, 3 and 1 pixels wide, the first covering columns 34 to 40, and the point sits on row 12. With the setting off, the helper returns before drawing anything.

A 17 by 17 button gets 3 rows of 5, 3 and 1 pixels, around column 8 and starting at row 7. At 9 pixels on the shorter side the division gives 1, which would be a lone dot, so anything under two rows is skipped altogether. The same test covers an empty display rectangle, where the count is zero. On an even width the middle column falls half a pixel to the right of the true centre, which I accept because an odd-width arrow cannot be centred exactly there.

State matters in two ways. Code 3 means pressed, and there the arrow moves one pixel right and one down, the usual cue that a button face has been pushed in; on the 75 by 23 example the middle becomes 38 and the top 10. Code 4 means disabled, and there the colour is SystemColors.GrayText instead of ForeColor, so an inactive control does not advertise itself as usable. Hover and focus keep the normal colour and position. Since the call comes after the state switch, the arrow lies on top of the focus rectangle or border.

The helper creates a brush on each paint, and I wrap it in a using block so the handle is released straight away. The summary at the top of the source also needs a sentence on the arrow, since its account of what is painted would otherwise be incomplete. The choice of state and the renderers have no part in this, and I leave them alone.

A test should paint the control into a bitmap with a distinctive ForeColor and compare pixels. With the setting off, the result should match the present output in each look. With it on, the 75 by 23 flat case should show the fore colour at column 34 and at column 40 of row 9, and at column 37 of row 12, but not at column 33. Pressed and disabled cases should pin the shift and the grey, a 9 pixel button should stay without an arrow, and the themed standard look should be identical under both values.

@@ -3,10 +3,12 @@
  * drop-down button visuals for the standard look when visual styles are active. OnPaint first
  * builds the shared static renderers if a theme is active. It then reduces the enabled, press,
  * hover and focus flags to one state number and draws that state in the flat, popup or standard
- * look.
+ * look. When ShowDropDownArrow is set, every look except the themed standard one also gets a
+ * down arrow, drawn last.
  */
 namespace MelnoBex
 {
+	using System.ComponentModel;
 	using System.Drawing;
 	using System.Windows.Forms;
 	using System.Windows.Forms.VisualStyles;
@@ -29,6 +31,35 @@
 		static VisualStyleRenderer _RendererDDisabled;
 		static VisualStyleRenderer _RendererDHot;
 		static VisualStyleRenderer _RendererDPressed;
+
+		/// <summary>
+		/// Limits for the height of the arrow in pixel rows. Below the minimum it would be no more
+		/// than a dot, so it is left out.
+		/// </summary>
+		const int ArrowMaxRows = 4;
+		const int ArrowMinRows = 2;
+
+		bool _ShowDropDownArrow = false;
+
+
+		/// <summary>
+		/// Shows a down arrow in the flat and popup looks, and in the standard look when no theme
+		/// is active. The themed standard look is not affected, because its drop-down button
+		/// element comes from the theme.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(false)]
+		[Description("Shows a down arrow in the looks where the theme does not draw the drop-down button.")]
+		public bool ShowDropDownArrow
+		{
+			get { return _ShowDropDownArrow; }
+			set
+			{
+				if (_ShowDropDownArrow == value)  return;
+				_ShowDropDownArrow = value;
+				this.Invalidate();
+			}
+		}
 
 
 		public VButtonComboBox()  
@@ -135,6 +166,7 @@
 							}
 							break;
 					}
+					DrawArrow(pe.Graphics, State);
 					break;
 
 					//**************
@@ -173,6 +205,7 @@
 							ControlPaint.DrawBorder3D(pe.Graphics, DisplayRectangle, System.Windows.Forms.Border3DStyle.RaisedInner);
 							break;
 					}
+					DrawArrow(pe.Graphics, State);
 					break;
 
 					//**************
@@ -203,6 +236,8 @@
 								break;
 						}
 						renderer.DrawParentBackground(pe.Graphics, this.DisplayRectangle, this);
+						// No DrawArrow here: the theme supplies the whole drop-down button, and a
+						// second arrow would be painted over it.
 						renderer.DrawBackground(pe.Graphics, this.DisplayRectangle);
 					}
 					else  
@@ -242,11 +277,47 @@
 								break;
 
 						}
+						DrawArrow(pe.Graphics, State);
 					}
 					break;
 			}
 		}
 
 
+		/// <summary>
+		/// Draws a down arrow in the middle of the control if ShowDropDownArrow is set. The state
+		/// codes are those of OnPaint, where 3 is pressed and 4 is disabled.
+		/// </summary>
+		void DrawArrow(Graphics g, int state)
+		{
+			if (!_ShowDropDownArrow)  return;
+
+			// The arrow takes a fifth of the shorter side, up to the maximum. A 75x23 control gets
+			// 4 rows and a 17x17 control gets 3.
+			Rectangle area = this.DisplayRectangle;
+			int rows = System.Math.Min(System.Math.Min(area.Width, area.Height) / 5, ArrowMaxRows);
+			if (rows < ArrowMinRows)  return;
+
+			int middle = area.X + area.Width / 2;
+			int top = area.Y + (area.Height - rows) / 2;
+			if (state == 3)
+			{
+				middle++;
+				top++;
+			}
+
+			using (SolidBrush brush = new SolidBrush(state == 4 ? SystemColors.GrayText : ForeColor))
+			{
+				// One rectangle per row keeps the edges exact, which a filled polygon does not
+				// guarantee at this size. The last row is a single pixel.
+				for (int row = 0; row < rows; row++)
+				{
+					int reach = rows - 1 - row;
+					g.FillRectangle(brush, middle - reach, top + row, 2 * reach + 1, 1);
+				}
+			}
+		}
+
+
 	}
 }
